Pressing GO to change the date range throws away the user's place. The tree comes back collapsed with no document chosen, and in the mode with a section list, the section goes back to its default. Someone who only wants to widen the range must find the document again, and may not notice that the section has changed before saving.

After GO, groups that were open should be open again, and the chosen document and section should still be chosen, as long as the reloaded options still include them. Loading saved details must behave as it does today.

The GO handler ends by calling ResetData and does nothing afterwards. Its own summary states the consequence: the reload clears the tree and any selection. That suits a first load, but GO is pressed by someone already working in the panel, usually to adjust the range around something they have found or are still looking for.

The section list has the same problem in a quieter form. ResetData assigns cmbSection.DataSource from a freshly fetched table each time, and a newly bound combo settles on its first row. A lost document is at least obvious, because validation asks for one. A lost section is not: the combo still shows a valid entry, just not the one the user picked, and that entry would go into the saved details.

Take mode 3 with document 412 selected under its expanded heading and section 4 chosen, where the section list starts with 1. The user moves the start date back a month and presses GO. With the present lines the tree is rebuilt with nothing selected and the combo shows section 1. With the new lines the handler holds the open heading, 412 and 4 before the reload, and puts all three back afterwards, provided 412 is still in the rebuilt tree.

Now suppose the user narrows the range so that 412 drops out. The rebuilt tree has no node with that id, so the search finds nothing and no document is selected, which is what happens today. I think that is right: keeping a hidden choice that the tree does not show would pair a document with a range that excludes it. The heading still reopens if it is present, and section 4 is still restored, since it does not depend on finding the document.

Initialize already has the code to find a document by id: it walks the children of each top node, expands the parent of a match and selects the match. GO needs exactly that, so I move the loop into a private method, SelectDocument, and call it from both places. The guard against ids of zero or less moves with it, so an id of -1 from unreadable saved details still selects nothing, and if several nodes match, the last still wins.

I considered putting the remembering and restoring inside ResetData, so that every reload would keep the choice. But Initialize also goes through ResetData, and there the previous contents may belong to another episode or mode. Carrying a selection from one Initialize call into the next would be a new fault, particularly when the new details are empty and nothing overrides it. Carrying it over only in the GO handler ties it to the one action where the user's context is still the same.

Another option is to have GO build a details string from the current state and feed it back through Initialize. That fits badly: GetDetails validates first, so pressing GO with no document selected would pop up a message, and the round trip would not record which groups are open. Holding three local values across the call is smaller and has no side effects.

Open groups matter as much as the selected document. A common reason to widen the range is that the wanted document is not listed yet, so the user has a group open and nothing selected. I remember groups by DocumentTypeID rather than by position, because the list of headings may change with the range and an index could then reopen the wrong one. If types 3 and 7 are open and only 7 comes back, only 7 is reopened. The present lines leave both closed.

The order of restoring counts. I expand the groups first and select the document last, because expanding a group above the selected node afterwards could push that node out of sight. If the selected node is a heading, its DocumentID is 0 and SelectDocument ignores it. The heading itself is not reselected, but it reopens if it was open, and a heading is not an acceptable choice for saving anyway.

For the section I keep SelectedValue as an object rather than converting it to a number, so the value compared after the reload has the type the column supplied. Assigning a value that the list lacks leaves a combo with nothing selected, which would be worse than the default the user gets now. So when the old section is gone I return to index 0 if there are any items. If nothing was selected before GO, I leave whatever the reload chose. All of this applies only in mode 3, the one that binds the section list.

The caller that builds this panel initializes it with saved details and later asks for GetDetails. What it gains is that a document chosen before GO can still be there when it asks, where today the user would have to choose it again. The dates are reread before the reload, as now, so a kept document is always one found in the tree for the new range. The summary on the handler and the overview at the top of the file both need to describe the new behaviour, since the first would otherwise be false.

A test should pin down GO with the document still in range, GO with it out of range, two open groups of which one disappears, and a section that is not the first entry. It should also press GO with nothing selected, which must raise no error and show no message. For Initialize, it should check that a saved document is still selected with its parent expanded, that a missing id selects nothing, and that a second Initialize with empty details does not inherit the earlier choice.

@@ -3,11 +3,13 @@
  * document type list, or an MDS record tree with an optional section. Initialize reads any saved
  * XML to get the date range and sets which controls are visible. It then calls ResetData to load
  * options from the server and restores the saved choice. The GO button rereads the dates and
- * reloads the options. GetDetails validates the choice through IsValid and turns it back into the
+ * reloads the options, keeping the open groups, document and section that are still on offer.
+ * GetDetails validates the choice through IsValid and turns it back into the
  * same XML shape that Initialize reads, so Initialize must run first to set DetailType, EpisodeID
  * and the dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -176,23 +178,7 @@
                     catch { }
 
                     //highlight it in the tree view
-                    if (DocumentID > 0)
-                    {
-                        // Only the document nodes one level under each parent are searched. Every
-                        // match is selected, so the last one wins, and its parent is expanded so
-                        // the selection shows.
-                        foreach (NodeChart nc in treeView1.Nodes)
-                        {
-                            foreach (NodeChart nc2 in nc.Nodes)
-                            {
-                                if (nc2.DocumentID == DocumentID)
-                                {
-                                    nc.Expand();
-                                    treeView1.SelectedNode = nc2;
-                                }
-                            }
-                        }
-                    }
+                    SelectDocument(DocumentID);
 
                     if (DetailType == 3)
                     {
@@ -328,6 +314,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects a document in the tree; an id of 0 or less, or one not in the tree, changes
+        /// nothing. Only the document nodes one level under each parent are searched. Every match
+        /// is selected, so the last one wins, and its parent is expanded so the selection shows.
+        /// </summary>
+        private void SelectDocument(int DocumentID)
+        {
+            if (DocumentID <= 0)
+                return;
+
+            foreach (NodeChart nc in treeView1.Nodes)
+            {
+                foreach (NodeChart nc2 in nc.Nodes)
+                {
+                    if (nc2.DocumentID == DocumentID)
+                    {
+                        nc.Expand();
+                        treeView1.SelectedNode = nc2;
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Only the tree modes are checked, so mode 1 always passes. A failure shows a message box,
@@ -358,7 +367,8 @@
 
         /// <summary>
         /// Unparseable picker text keeps the previous date. The pickers are then rewritten with the
-        /// dates actually used, and the reload clears the tree and any selection.
+        /// dates actually used. Open groups, the chosen document and the section are put back after
+        /// the reload, as far as the new options still contain them.
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
@@ -376,7 +386,35 @@
             dtpcStart.Text = dtBeginDate.ToString("MM/dd/yyyy");
             dtpcEnd.Text = dtEndDate.ToString("MM/dd/yyyy");
 
+            //remember the user's place, because the reload rebuilds the tree and the section list
+            List<int> lstOpenTypes = new List<int>();
+            foreach (NodeChart nc in treeView1.Nodes)
+            {
+                if (nc.IsExpanded)
+                    lstOpenTypes.Add(nc.DocumentTypeID);
+            }
+            int SelectedID = 0;
+            if (treeView1.SelectedNode != null)
+                SelectedID = ((NodeChart)treeView1.SelectedNode).DocumentID;
+            object Section = cmbSection.SelectedValue;
+
             ResetData();
+
+            // Groups are opened before the document is selected, so the selection stays in view.
+            foreach (NodeChart nc in treeView1.Nodes)
+            {
+                if (lstOpenTypes.Contains(nc.DocumentTypeID))
+                    nc.Expand();
+            }
+            SelectDocument(SelectedID);
+
+            if (DetailType == 3 && Section != null)
+            {
+                cmbSection.SelectedValue = Section;
+                // A section that is no longer listed clears the combo, so go back to the default.
+                if (cmbSection.SelectedIndex < 0 && cmbSection.Items.Count > 0)
+                    cmbSection.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
